The fold rule in this system only exists inside the reactive `Execute` loop. Working out a fold's axis, sign and edge, mirroring the tiles and deciding whether each mirrored tile may be placed are all tied to live entities and the game context. The rule cannot be unit-tested without a running Entitas context, and other code cannot reuse it. The mirror formula is already written out a second time for the completion check. The fold should become a self-contained, entity-free operation that can be tested and shared, while in-game fold behaviour and the recorded `Folded` values stay exactly as they are.

Today `Execute` does everything in one block for each requested fold. It turns `entity.fold.Direction` into an axis with `Math.Abs(...) - 1` and a sign with `Math.Sign(...)`. It copies the shape's tiles into a `HashSet`, picks the tile furthest along the fold direction to get `mirrorEdge`, and mirrors a snapshot of the tiles with `2 * mirrorEdge - tile[mirrorAxis] + mirrorSign`. After each mirrored tile it checks the level shape and every shape entity in `_shapeEntityBuffer`. Only after all that does it record `Folded` and possibly replace `Shape`. Every part of the rule reads from entities or `_contexts`, so nothing can be checked in isolation.

The practical cost shows up in two places. A test of the mirroring or of the edge choice needs a full game context with a level shape, shape entities and a fold request. The comment on the formula also says it must match the completion system's copy, and that is a maintenance trap: the same arithmetic lives in two places and has to be kept in step by hand. With a single public mirror helper, the completion code can probably call the same function later instead of repeating it.

I plan to split the work along the line the code already suggests. The pure part becomes a static `TryFold` that takes the tiles, the direction as an int (the cast is already there) and a `Func<Vector2Int, bool>` that says whether a mirrored tile is blocked. It returns a small `FoldResult` holding success, axis, sign, edge and the folded tiles. The tile formula moves into a static `MirrorTile`, and the warning about matching the completion logic moves with it. The context-dependent part, the level and occupancy test, becomes a private instance method `IsTileBlocked`. `Execute` passes that method in as the predicate.

I considered two other shapes. One passes the level tiles and a list of occupied tile sets into the static method. That would fix the blocking rule inside the helper, and it would also force me to decide how the buffered entities' changing shapes are read. The other moves the logic to a separate class. That spreads a single rule across files for no gain. A predicate keeps `TryFold` free of Entitas types, lets a test pass a lambda such as "anything with x greater than 3 is blocked", and keeps the live check exactly as it is now.

Behaviour has to stay the same, so I keep the details that matter. `TryFold` still copies the input before mutating it, still orders by `t[axis] * sign` and takes `First()`, still iterates `ToArray()` while adding to the set, and still stops at the first blocked tile. `IsTileBlocked` still computes both `isOutsideLevel` and `isOnShape` and returns their OR. It reads `_shapeEntityBuffer`, which `Execute` still fills at its start, before any call. Because the buffer holds entities rather than shapes, a shape replaced earlier in the same batch is still seen through `e.shape`, just as the current lambda sees it. The skip for a completed level or shape, the unconditional `RemoveFold`, and the comments about retriggering stay in place.

There is one deliberate choice about a failed fold. Today the partially grown set is simply dropped when `success` is false. In `FoldResult` I return `Tiles` as null on failure, so that no caller can mistake a partial set for a valid shape. `Execute` reads `Tiles` only inside `if (result.Success)`, so nothing changes there. `ReplaceFolded` receives the same four values as before, taken from the result fields.

For example, take tiles {(0,0),(1,0)} with direction 1. That is probably the positive x direction if the enum uses ±1 and ±2. Axis is 0, sign 1, and the reference tile is (1,0), so edge is 1. (0,0) mirrors to (3,0) and (1,0) to (2,0). With nothing blocked, the current lines and the new lines both give the four tiles from x=0 to x=3 and record `Folded(true, 0, 1, 1)`. With direction -1, the sign is -1. The reference is the tile with the largest `-x`, which is (0,0), so edge is 0. (0,0) maps to (-1,0) and (1,0) to (-2,0). If (-2,0) lies outside the level, both versions record `Folded(false, 0, -1, 0)` and leave the shape alone.

Some edge cases stay as they are. An empty tile set still throws from `First()` as it does today. I am not changing that here, because a shape with no tiles is probably never created. The order in which the `HashSet` yields tiles decides which blocked tile is found first, but never whether the fold succeeds, so the result does not depend on it. The `ShapeFeature` registration keeps working, because the constructor and the class name are untouched.

A test should pin down `MirrorTile` for both signs on both axes. It should check `TryFold` with a predicate that never blocks, giving the doubled set and the expected edge. It should also check that a single blocked mirrored tile gives `Success` false, null `Tiles`, the original axis, sign and edge, and an input collection that is left unmodified. A test through the system should confirm that a failed fold still records `Folded` and leaves `Shape` untouched.

@@ -6,12 +6,25 @@
 
 /// <summary>
 /// Applies fold requests, records each outcome in Folded, then removes the request.
+/// The fold rule itself lives in TryFold, which needs no entities and can be tested on its own.
 /// </summary>
 public class FoldShapeSystem : ReactiveSystem<GameEntity>
 {
     private readonly Contexts _contexts;
     private readonly IGroup<GameEntity> _shapeEntities;
     private readonly List<GameEntity> _shapeEntityBuffer = new List<GameEntity>();
+
+    /// <summary>
+    /// Outcome of one fold attempt. Tiles holds the folded shape, or null when the fold fails.
+    /// </summary>
+    public struct FoldResult
+    {
+        public bool Success;
+        public int Axis;
+        public int Sign;
+        public int Edge;
+        public HashSet<Vector2Int> Tiles;
+    }
 
     public FoldShapeSystem(Contexts contexts) : base(contexts.game)
     {
@@ -29,6 +42,14 @@
         return entity.hasShape && entity.hasFold;
     }
 
+    // Reads _shapeEntityBuffer, which Execute fills before any fold is attempted.
+    private bool IsTileBlocked(Vector2Int tile)
+    {
+        bool isOutsideLevel = !_contexts.game.levelShape.Tiles.Contains(tile);
+        bool isOnShape = _shapeEntityBuffer.Any(e => e.shape.Tiles.Contains(tile));
+        return isOutsideLevel || isOnShape;
+    }
+
     protected override void Execute(List<GameEntity> entities)
     {
         _shapeEntities.GetEntities(_shapeEntityBuffer);
@@ -39,43 +60,66 @@
             // below.
             if (!_contexts.game.isLevelComplete && !entity.isShapeComplete)
             {
-                int mirrorAxis = Math.Abs((int) entity.fold.Direction) - 1;
-                int mirrorSign = Math.Sign((int) entity.fold.Direction);
-                // Works on a copy, so the shape is unchanged when the fold fails.
-                HashSet<Vector2Int> mirrorTiles = new HashSet<Vector2Int>(entity.shape.Tiles);
-                Vector2Int mirrorReference = mirrorTiles
-                    .OrderByDescending(t => t[mirrorAxis] * mirrorSign)
-                    .First();
-                int mirrorEdge = mirrorReference[mirrorAxis];
-
-                bool success = true;
-                // Iterates a snapshot because mirrorTiles grows inside the loop.
-                foreach (var sourceTile in mirrorTiles.ToArray())
-                {
-                    var tile = sourceTile;
-                    // Must match CompleteShapeSystem's formula, or shapes marked complete could
-                    // still fold.
-                    tile[mirrorAxis] = 2 * mirrorEdge - tile[mirrorAxis] + mirrorSign;
-                    mirrorTiles.Add(tile);
-                    bool isOutsideLevel = !_contexts.game.levelShape.Tiles.Contains(tile);
-                    bool isOnShape = _shapeEntityBuffer.Any(e => e.shape.Tiles.Contains(tile));
-                    if (isOutsideLevel || isOnShape)
-                    {
-                        success = false;
-                        break;
-                    }
-                }
+                FoldResult result = TryFold(entity.shape.Tiles, (int) entity.fold.Direction, IsTileBlocked);
 
                 // Every attempt is recorded, failed ones included.
-                entity.ReplaceFolded(success, mirrorAxis, mirrorSign, mirrorEdge);
-                if (success)
+                entity.ReplaceFolded(result.Success, result.Axis, result.Sign, result.Edge);
+                if (result.Success)
                 {
                     // Replacing Shape retriggers CompleteShapeSystem.
-                    entity.ReplaceShape(mirrorTiles);
+                    entity.ReplaceShape(result.Tiles);
                 }
             }
 
             entity.RemoveFold();
         }
     }
+
+    /// <summary>
+    /// Mirrors a tile across the fold edge. CompleteShapeSystem must use the same formula, or
+    /// shapes marked complete could still fold.
+    /// </summary>
+    public static Vector2Int MirrorTile(Vector2Int tile, int axis, int sign, int edge)
+    {
+        tile[axis] = 2 * edge - tile[axis] + sign;
+        return tile;
+    }
+
+    /// <summary>
+    /// Folds tiles in the given direction without touching any entity. isBlocked decides whether
+    /// a mirrored tile may be placed; the first blocked tile makes the fold fail.
+    /// </summary>
+    public static FoldResult TryFold(IEnumerable<Vector2Int> tiles, int direction, Func<Vector2Int, bool> isBlocked)
+    {
+        int mirrorAxis = Math.Abs(direction) - 1;
+        int mirrorSign = Math.Sign(direction);
+        // Works on a copy, so the caller's tiles are unchanged when the fold fails.
+        HashSet<Vector2Int> mirrorTiles = new HashSet<Vector2Int>(tiles);
+        Vector2Int mirrorReference = mirrorTiles
+            .OrderByDescending(t => t[mirrorAxis] * mirrorSign)
+            .First();
+        int mirrorEdge = mirrorReference[mirrorAxis];
+
+        bool success = true;
+        // Iterates a snapshot because mirrorTiles grows inside the loop.
+        foreach (var sourceTile in mirrorTiles.ToArray())
+        {
+            var tile = MirrorTile(sourceTile, mirrorAxis, mirrorSign, mirrorEdge);
+            mirrorTiles.Add(tile);
+            if (isBlocked(tile))
+            {
+                success = false;
+                break;
+            }
+        }
+
+        return new FoldResult
+        {
+            Success = success,
+            Axis = mirrorAxis,
+            Sign = mirrorSign,
+            Edge = mirrorEdge,
+            Tiles = success ? mirrorTiles : null
+        };
+    }
 }
